When two context groups are unequal, Equals only answers false. With some twenty settings compared, whoever is looking at two versions of a group has to check every one by hand to learn what changed. Please add a public GetDifferingSettings(other) that returns the names of the settings that differ, in the order they are checked. A differing sound velocity should be named with its wave type. The list is empty when the groups are equal, and a null argument raises ArgumentNullException. Equals must keep giving the answers it gives today, and the two must never disagree.

Equals on TotalFocusingMethodContextGroupSetups folds its whole comparison into one boolean named value. Each setting contributes a term to a long && chain, ReferenceGain is added afterwards with &=, and the method returns the result. Which term failed is known for an instant inside the chain and then lost. A caller that gets false knows that something differs and nothing more.

That matters because of how many settings take part: identifiers, capture settings, pulsers and receivers, wave types, gains, velocities, a gain map and compliance settings. Several also have rules that cannot be guessed from outside. ReferenceGain counts only when both groups have one, and it uses a tolerance of 1e-14. Anyone rebuilding the comparison outside the class to find the cause would have to copy those rules, and would easily get one wrong.

The obvious shortcut is to leave the chain alone and write a second method that tests the same fields and collects names. I decide against it. Two lists of about twenty comparisons drift apart as soon as someone adds a setting to one of them, and then Equals could return false while the report comes back empty. The request says the two must never disagree, so I want one walk over the settings that serves both.

The walk therefore becomes a private iterator, CompareSettings, which yields one entry per check: the name of the setting when it differs, and null when it matches. FindDifferences filters out the nulls. Equals asks whether there is any difference at all, and GetDifferingSettings collects them into a list. Each comparison is carried over as it stands, so the meaning of a match does not move.

Laziness is the part I care about most. The && chain stops evaluating at the first false term, and ContextSetups or the gain map may be large. If the walk built a full list first, Equals would do all that work even when Identifier already differs. With an iterator, Where and Any stop at the first name, so a group with another Identifier is still rejected after one comparison. The price is a few small enumerator objects per call, which I accept for a comparison of setup data.

I also keep the order of the checks, with ReferenceGain last as it is now. The order becomes visible in the returned list, so it should be stable, and keeping it means Equals reaches each helper under the same circumstances as before. One detail shifts without effect: today ReferenceGain is compared even after value has become false, whereas the lazy walk does not get that far. The result is false either way.

Take two groups that match except for Gain, 10 against 12, and ReferenceGain, 3 against 7, with HasAReferenceGain true on both. Under the present lines the chain turns false at Gain, the &= leaves it false, and the caller receives false. Under the new lines Equals still returns false, stopping at Gain, and GetDifferingSettings returns Gain followed by ReferenceGain. If both groups have HasAReferenceGain false instead, the 3 and the 7 are not compared and the list holds Gain alone.

Sound velocities deserve more than a bare field name. AreSameVelocities pairs each entry of the first list with the first entry of the same WaveType in the second, and returns false at the first pair that differs. It therefore knows exactly which wave type is to blame and drops that knowledge. I turn it into FindDifferingVelocities, which yields the entry from the first list for each differing pair, and the walk writes it as SoundVelocities with the wave type in square brackets. The pairing rule and the treatment of null or empty lists are the same; an empty sequence now stands where true stood.

Suppose both groups hold velocities for two wave types, A and B, and only B differs. Today the helper passes over A, returns false at B, and Equals answers false. With the new lines the helper yields the B entry and the report contains a single name, SoundVelocities[B]. If the other group has no entry for B at all, the pair is never formed and nothing is reported, just as Equals ignores it now. That may surprise a reader, but reporting it would contradict Equals.

Two small consequences follow from that pairing. If the first list holds the same wave type twice, and both entries differ from their common partner, the name appears twice. And because the walk starts from this group's list, duplicates can make the report depend on which group is asked, as the boolean already can. I leave both alone, since they follow from the existing rule and removing them would hide it.

I return plain names through nameof, not a new type with old and new values. The values are of many kinds, from ints to lists of arrays, and the caller already holds both groups and can read the public fields. Making it a method and not a property also matters: this is setup data that is probably serialised somewhere, and a method leaves the set of stored members untouched.

The null and identity cases need a decision. Equals treats a null other as unequal, but there is no sensible list of differing settings against nothing, so GetDifferingSettings throws ArgumentNullException. When both references are the same object it returns an empty list straight away, matching the shortcut in Equals, so the two agree even for a value that might not compare equal to itself. One thing still has to be checked: the full report goes on past the first difference, so it reaches the later comparisons more often than Equals does, and malformed data that makes one of them throw would surface there.

FullMatrixCaptureTechnologySetup keeps a public list of these groups, ContextGroupSetups, and creates it empty. Its own comparison probably relies on Equals of each group, so the signature and answers of Equals must stay put, and they do. The comments need care too: the notes on tolerances and boxing belong with the walk now, the top comment should mention the shared walk, and the Clone summary can say that a copy given another identifier has Identifier named first.

Tests should pin the agreement above all: for each setting, change it alone on a clone, then expect Equals to be false and the list to hold exactly that name. Beyond that I would cover an unchanged clone giving an empty list, several differences arriving in order, ReferenceGain being ignored when neither group has one, one differing velocity among two, a velocity without a partner staying silent, and the exception for null. A copy from Clone(5) of a group with Identifier 2 should report Identifier.

@@ -2,8 +2,10 @@
  * Gathers a group of total focusing method contexts together with the settings they share:
  * computation zone, capture settings identifier, pulsers and receivers, rectification, wave types,
  * inspection technique, gains, sound velocities, scatterer settings, a TCG gain map and compliance
- * settings. Equals walks every field, using private helpers that give sequences, sound velocities
- * and gain maps their own null rules. ReferenceGain is compared only when both groups have one.
+ * settings. Equals and GetDifferingSettings share one walk over every field, using private helpers
+ * that give sequences, sound velocities and gain maps their own null rules. Equals stops at the
+ * first difference, GetDifferingSettings names them all. ReferenceGain is compared only when both
+ * groups have one.
  * GetHashCode uses Identifier alone. Clone builds a copy with its own lists and cloned contexts
  * and zone, and can give the copy a new identifier.
  */
@@ -65,54 +67,104 @@
         public ComplianceSetup ComplianceSetup;
 
         /// <summary>
+        /// True when the walk over the settings finds no difference. The walk is lazy, so it ends
+        /// at the first setting that differs. GetDifferingSettings tells which settings those are.
+        /// </summary>
+        public bool Equals(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the settings in which the two groups differ, in the order they are checked. The
+        /// list is empty exactly when Equals returns true. A differing sound velocity is named
+        /// with its wave type in brackets after SoundVelocities.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> FindDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            return CompareSettings(other).Where(name => name != null);
+        }
+
+        /// <summary>
+        /// Yields the name of each setting that differs and null for each one that matches.
         /// IndexOffset, Gain, SoftGain and ScattererAngle use the comparison without a tolerance
         /// argument. FullMatrixCaptureSettingsIdentifier goes through object.Equals, which boxes
         /// both ints and compares their values.
         /// </summary>
-        public bool Equals(TotalFocusingMethodContextGroupSetups other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+        private IEnumerable<string> CompareSettings(TotalFocusingMethodContextGroupSetups other)
+        {
             // Lists compare in order. ContextSetups, Pulsers, Receivers, both wave-type lists and
             // ComplianceSetup match when null on both sides.
-            bool value =
-                Identifier.Equals(other.Identifier) &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                AreSameSequences(ContextSetups, other.ContextSetups) &&
-                Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                AreSameSequences(Pulsers, other.Pulsers) &&
-                AreSameSequences(Receivers, other.Receivers) &&
-                RectificationType.Equals(other.RectificationType) &&
-                AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                InspectionTechnique.Equals(other.InspectionTechnique) &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
-                Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                IsScattererDirectional == other.IsScattererDirectional &&
-                HasAReferenceGain == other.HasAReferenceGain &&
-                AreSameVelocities(SoundVelocities, other.SoundVelocities)&&
-                TCGAIMEnabled ==other.TCGAIMEnabled&&
-                AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap) &&
-                Equals(ComplianceSetup, other.ComplianceSetup);
-
-            // HasAReferenceGain is already known to match here, so this only adds a check when
-            // both are true. Two groups without a reference gain stay equal with ReferenceGain 3
-            // and 7. This check uses 1e-14, unlike the other gains.
+            yield return NameUnless(Identifier.Equals(other.Identifier), nameof(Identifier));
+            yield return NameUnless(
+                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset), nameof(IndexOffset));
+            yield return NameUnless(AreSameSequences(ContextSetups, other.ContextSetups), nameof(ContextSetups));
+            yield return NameUnless(
+                Equals(ComputationZoneSetup, other.ComputationZoneSetup), nameof(ComputationZoneSetup));
+            yield return NameUnless(
+                Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier),
+                nameof(FullMatrixCaptureSettingsIdentifier));
+            yield return NameUnless(AreSameSequences(Pulsers, other.Pulsers), nameof(Pulsers));
+            yield return NameUnless(AreSameSequences(Receivers, other.Receivers), nameof(Receivers));
+            yield return NameUnless(RectificationType.Equals(other.RectificationType), nameof(RectificationType));
+            yield return NameUnless(
+                AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission),
+                nameof(WaveTypesInTransmission));
+            yield return NameUnless(
+                AreSameSequences(WaveTypesInReception, other.WaveTypesInReception), nameof(WaveTypesInReception));
+            yield return NameUnless(
+                InspectionTechnique.Equals(other.InspectionTechnique), nameof(InspectionTechnique));
+            yield return NameUnless(Comparison.AreApproximatelyEqual(Gain, other.Gain), nameof(Gain));
+            yield return NameUnless(Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain), nameof(SoftGain));
+            yield return NameUnless(
+                Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle), nameof(ScattererAngle));
+            yield return NameUnless(
+                IsScattererDirectional == other.IsScattererDirectional, nameof(IsScattererDirectional));
+            yield return NameUnless(HasAReferenceGain == other.HasAReferenceGain, nameof(HasAReferenceGain));
+            foreach (SoundVelocitySetup velocity in FindDifferingVelocities(SoundVelocities, other.SoundVelocities))
+            {
+                yield return $"{nameof(SoundVelocities)}[{velocity.WaveType}]";
+            }
+            yield return NameUnless(TCGAIMEnabled == other.TCGAIMEnabled, nameof(TCGAIMEnabled));
+            yield return NameUnless(AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap), nameof(TCGAIMGainMap));
+            yield return NameUnless(Equals(ComplianceSetup, other.ComplianceSetup), nameof(ComplianceSetup));
+
+            // Two groups without a reference gain stay equal with ReferenceGain 3 and 7. This
+            // check uses 1e-14, unlike the other gains.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                value &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return value;
+                yield return NameUnless(
+                    Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14),
+                    nameof(ReferenceGain));
+            }
+        }
+
+        private static string NameUnless(bool isSame, string name)
+        {
+            return isSame ? null : name;
         }
 
         /// <summary>
@@ -129,15 +181,18 @@
             return first.SequenceEqual(second);
         }
 
-        private static bool AreSameVelocities(
+        /// <summary>
+        /// Yields the entries of list1 that differ from their partner in list2.
+        /// </summary>
+        private static IEnumerable<SoundVelocitySetup> FindDifferingVelocities(
             IReadOnlyList<SoundVelocitySetup> list1,
             IReadOnlyList<SoundVelocitySetup> list2
             )
         {
-            // If either list is null or empty, no velocity is compared and the result is true.
+            // If either list is null or empty, no velocity is compared and none is yielded.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                return true;
+                yield break;
             }
             // Each velocity in list1 is paired with the first entry in list2 of the same WaveType,
             // and only paired entries are compared. Unpaired entries on either side are ignored,
@@ -150,12 +205,10 @@
                 {
                     if (!velocity1.Equals(velocity2))
                     {
-                        return false;
+                        yield return velocity1;
                     }
                 }
             }
-
-            return true;
         }
 
         private static bool AreSameGainMaps(
@@ -241,6 +294,7 @@
         /// Starts from a memberwise copy, so value fields are copied and reference fields stay
         /// shared until replaced below. Clone(5) on a group with Identifier 2 gives a copy with
         /// Identifier 5, which then neither equals nor hashes like the original.
+        /// GetDifferingSettings between the two names Identifier first.
         /// </summary>
         public TotalFocusingMethodContextGroupSetups Clone(int? identifier = null)
         {
